All the flying chips of one bet leave at the same instant and take the same time. Where they share a start and a target they move as one block, and the player sees a single sprite, not a handful of chips. Designers should be able to set, per seat in the inspector, a short interval so the chips leave one after another. The completion callback must still run once, when the last chip lands, so it comes later when an interval is set. Seats that leave the setting alone must animate exactly as they do today.

The end of LetChipsFly loops over mFlyingChips and hands every element to DoChipsFly with the same flyTime. DoChipsFly switches the chip on and starts a DOMove with OutQuad easing straight away. Nothing separates one chip from the next except its target, and the comment there says as much: the last chip lands together with the others. When the chips have been placed on centralizedPostion just before, they also start from a single point, so the player can hardly tell that there are several of them.

What is missing is a difference in departure time. I want a per-seat number, in seconds, that says how long each chip waits after the one before it. It belongs next to mFlyingChips as a serialized field, because it is a matter of look and the people who assign the sprites are the ones who will tune it. I call it mFlyInterval, default it to zero and give it a Range so the inspector offers a slider from 0 to 0.5.

The other lever in these lines is flyTime. Giving each chip a longer flight would spread the landings, but the chips would still leave together and would travel at different speeds, which reads as lag and not as a stream. A coroutine that starts the flights one by one would work visually, yet flights that had not started would have no tween in mTweeners, so an interruption would need its own handling. A tween delay avoids both: every chip keeps the same speed and curve, and every tween exists and is tracked from the first frame.

The callback is the part to be careful with. Only the last element of the array receives onCompleteDo, so that element must never land before another. If the wait grows with the index, that holds for any interval of zero or more. A negative value would reverse the intent, and the Range attribute only guards the inspector slider, so the small helper that computes the wait also clamps the interval at zero.

Take three chips, a flyTime of 0.6 and an interval of 0.05. Today all three leave at 0 and arrive at 0.6, and the callback runs then. With the interval they leave at 0, 0.05 and 0.1 and arrive at 0.6, 0.65 and 0.7, with the callback at 0.7. With the interval at 0 each wait is 0, the delay has no effect, and the arrivals stay at 0.6. An array with a single chip uses index 0, so it never waits whatever the interval is.

The later callback is the one effect that reaches outside this class. PlayUserHeadAnimation in the player classes passes a completion delegate through to the chip flight, so whatever hangs on it simply starts when the last chip is down. If some other code assumes a fixed 0.6 seconds instead of waiting for the callback, a nonzero interval would expose that; this still has to be checked before anyone picks a large value.

Chips that are waiting stay visible, since SetActive(true) runs before the tween is created. I think that is right: they sit at the start like a small stack and peel off it. Interruption needs no new logic, because a delayed tween sits in mTweeners like any other and the cleanup in StopTween already hides every flying chip when the list is not empty. Only its comment should also mention chips that have not left yet. The delay parameter of DoChipsFly goes last and defaults to zero, so a call that passes five arguments compiles and behaves as before.

A play mode test should pin down three things: with the interval at zero the callback arrives after flyTime as now; with a positive interval it runs exactly once, after flyTime plus the last chip's wait; and starting a new animation while some chips still wait leaves none of the old flights running and never fires the old callback.

@@ -44,6 +44,14 @@
         private GameObject[] mFlyingChips;
 
         /// <summary>
+        /// Seconds between the departures of neighbouring flying chips. 0 sends them all at once;
+        /// a larger value also postpones the completion callback, which belongs to the last chip.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float mFlyInterval = 0f;
+
+        /// <summary>
         /// Seat anchors for the five-seat and seven-seat layouts, read by InitLocalPostion.
         /// </summary>
         [SerializeField]
@@ -556,7 +564,8 @@
                 }
 
                 // After the kill pass the list is emptied and every flying chip is hidden,
-                // including chips that had not yet landed.
+                // including chips that had not yet landed and chips still waiting for their turn to
+                // leave.
                 mTweeners.Clear();
 
                 for (int i = 0; i < mFlyingChips.Length; i++)
@@ -606,17 +615,33 @@
                     mFlyingChips[i].transform.position = centralizedPostion;
                 }
             }
-            // All chips but the last get no callback, so onCompleteDo runs exactly once; every
-            // chip uses the same flyTime, so the last chip lands together with the others.
+            // All chips but the last get no callback, so onCompleteDo runs exactly once. Every
+            // chip uses the same flyTime and waits at least as long as the chip before it, so no
+            // chip is still flying after the last one has landed. With mFlyInterval at 0 they all
+            // leave and land together.
             int i2 = 0;
             for (; i2 < mFlyingChips.Length - 1; i2++)
             {
-                DoChipsFly(mFlyingChips[i2], iChip, targetPosition[i2], flyTime, null);
-            }
-            DoChipsFly(mFlyingChips[i2], iChip, targetPosition[i2], flyTime, onCompleteDo);
-        }
-
-        private void DoChipsFly(GameObject chip, long iChip, Vector3 targetPosition, float flyTime, ChipsAnimOnCompleteDo onCompleteDo)
+                DoChipsFly(mFlyingChips[i2], iChip, targetPosition[i2], flyTime, null, GetFlyDelay(i2));
+            }
+            DoChipsFly(mFlyingChips[i2], iChip, targetPosition[i2], flyTime, onCompleteDo, GetFlyDelay(i2));
+        }
+
+        /// <summary>
+        /// Seconds the flying chip at this index waits before it leaves; the first never waits.
+        /// </summary>
+        private float GetFlyDelay(int chipIndex)
+        {
+            // A negative interval would let the last chip land first and run the callback early.
+            return Mathf.Max(0f, mFlyInterval) * chipIndex;
+        }
+
+        /// <summary>
+        /// Flies one chip to targetPosition. During the delay the chip is already visible and
+        /// rests at its start position; its tween is tracked in mTweeners from the beginning, so
+        /// StopTween also cancels a chip that has not left yet.
+        /// </summary>
+        private void DoChipsFly(GameObject chip, long iChip, Vector3 targetPosition, float flyTime, ChipsAnimOnCompleteDo onCompleteDo, float delay = 0f)
         {
             // The chip sprite is chosen by UIGame5Root from the level it gives for the amount. The
             // chip is shown, moved with OutQuad easing, and hidden on arrival before the callback
@@ -624,7 +649,7 @@
             int tempInt = UIGame5Root.GetInstance().GetTargetChipsLevel(iChip);
             chip.GetComponent<Image>().sprite = UIGame5Root.GetInstance().GetChipsImage(tempInt);
             chip.SetActive(true);
-            mTweeners.Add(chip.transform.DOMove(targetPosition, flyTime).SetEase(Ease.OutQuad).OnComplete(() =>
+            mTweeners.Add(chip.transform.DOMove(targetPosition, flyTime).SetEase(Ease.OutQuad).SetDelay(delay).OnComplete(() =>
             {
                 chip.SetActive(false);
                 if (onCompleteDo != null)
